The PowerMode results of the mode timing test say only whether the reported mode matches the expected one. A failed PowerMode_1 reads "!= HPM" without saying what the PTx reported, and a passed PowerMode_0 says only that the mode is not LPM. A PTx that was already in the target mode looks the same as one that switched. The descriptions should name the reported mode, with its raw value, wherever the text does not already give it, and PowerMode_1 should say whether the mode changed from PowerMode_0. Verdicts and existing wording must stay; details only follow it.

The two PowerMode checks decode MODECAP[Active Main Mode] into `value`, compare it with one byte and then write a fixed sentence. The decoded number decides the verdict and is then dropped. Whoever reads the result learns the outcome of the comparison but not the observation behind it, and has to open the mapped packet to find out what the PTx actually said.

The loss is worst on a PowerMode_1 failure. The text is "PowerMode_1: MODECAP[Active Main Mode] != " followed by the expected label. For the HPP case that reads "!= HPM", and the same words appear whether the PTx stayed in NPM, dropped to LPM or sent a value with no label at all. Those are three different faults, and they point to different places in the device under test.

PowerMode_0 has a milder form of the same gap. Its passing text is "!= LPM", which covers every value except 2. Its failing text is "== LPM", which already names the mode completely, so I see no reason to touch that one. Only the passing branch needs the reported mode added.

There is a second thing the results hide. The test is about a mode change, yet PowerMode_1 compares the final mode only with the expected one. Take the NPP case, where the expected value is 1. If the first negotiation reports 1 and the last also reports 1, PowerMode_0 passes because 1 is not 2, and PowerMode_1 passes because 1 equals 1. Nothing in either sentence hints that the mode never moved.

I considered turning that situation into a failure or a Not_Evaluated. I decide against it, because the conditions in these checks ask for a starting mode other than LPM and a particular final mode, and nothing in them demands that the two differ. Adding a verdict would be inventing a requirement. Saying "unchanged from PowerMode_0" in the description gives the reader the fact and leaves the judgement with them. So both comparisons stay exactly as they are.

To say that, PowerMode_1 has to know what PowerMode_0 saw. The class already has a private string field called `powerMode`, initialised to empty, and it fits this purpose well. The alternative is to pass the starting mode along as a return value, but `validate_PowerMode_0` returns a bool and carries its outcome in the test result, so that would mean changing its signature for a piece of descriptive text. Filling the field is the smaller step.

A field does bring the risk of stale data. If the same instance validates twice, which is probably possible since validation works on captured messages, a mode left over from the first run could leak into the second. I therefore clear `powerMode` in `ValidateSubTest`, right after the four sub-results are created and before the try block. Every run then starts with no known starting mode, even when the new capture has no usable MODECAP in its first negotiation.

That missing-MODECAP case also needs sensible wording. PowerMode_0 fails there without decoding anything, so the field stays empty, while PowerMode_1 may still be evaluated later. In that case the sentence about change must vanish altogether; claiming "changed from" an empty string would be wrong. The helper that builds this suffix returns an empty string when there is no starting mode, which leaves a PowerMode_1 pass with today's text.

The labels need a mapping from value to name, and the present `getPowerModeAsString` maps from the test case enum instead. Adding a second table beside it would mean two lists of LPM, NPM and HPM that can drift apart. I prefer one private lookup by value, with 1 for NPM, 2 for LPM and 3 for HPM, and let `getPowerModeAsString` look up the result of `getModeExpectedValue`. Its public signature stays, and so do its answers: EPP still gives LPM, NPP gives NPM and HPP gives HPM.

The fallback deserves care. Any other enum gives an empty label today, and it must still do so. The expected value for such an enum is 0, which the value lookup does not know, so it returns the empty string and the result is the same. For a reported mode, though, an empty name would be useless, so a separate description step writes "unrecognised mode value 0" there. Keeping those two steps apart is what lets the old fallback survive while the new text stays informative.

With the NPP case and a PTx that reports 3 first and 1 at the end, the present texts end in "!= LPM" and "== NPM". With the new lines they end in "!= LPM, reported HPM (3)" and "== NPM, changed from HPM (3) in PowerMode_0". If the PTx reports 1 both times, the present texts are identical to the first example, whereas the new ones end in "reported NPM (1)" and "== NPM, unchanged from PowerMode_0". With the HPP case and 1 both times, PowerMode_1 still fails, and "!= HPM" becomes "!= HPM, reported NPM (1), unchanged from PowerMode_0".

I include the raw number in brackets because the name is our interpretation and the number is what the packet holds. It also makes the known and unknown cases read alike. The passing PowerMode_1 text does not repeat the reported mode, since "== NPM" already states it. For the call I narrow the decoded value to a byte, the type the expected values already have, but the comparisons keep using the value as decoded, so the narrowing cannot affect a verdict.

The descriptions are the one thing that leaves this class looking different. The present wording remains intact as the start of each sentence, and the extra detail follows after a comma, so anything that searches for the familiar phrase still finds it. Something that compares a whole description for equality would notice, and it still has to be checked whether any report template does that. The header comment also needs a touch, because it says the label comes from the enum directly.

A test should pin down the three PowerMode_1 endings: changed, unchanged, and no suffix when the first negotiation gave no mode. It should check that a reported 0 is described by its number, that a PowerMode_0 failure keeps its present sentence, and that `getPowerModeAsString` gives the same label for each of the three test cases and an empty one for any other. Validating two captures in a row on one instance, the second without a starting mode, would guard the reset. Alongside each text, the verdict should be asserted to match what the plain comparison gives.

@@ -6,7 +6,8 @@
  * sub-test from the enum and stores the captured messages. ValidateSubTest chains the checks. The
  * stabilisation assertion anchors validate_t_modecomplete, whose returned packet anchors
  * validate_t_ept_modechange, whose returned ping anchors validate_PowerMode_1. The expected final
- * mode and its label both come from the EPP, NPP or HPP test case enum.
+ * mode comes from the EPP, NPP or HPP test case enum and its label from that mode value. The
+ * PowerMode descriptions also name the reported mode and whether it changed from PowerMode_0.
  */
 using AppFrameWork;
 using TelroTra;
@@ -21,6 +22,8 @@
 {
     public class MPP_PTX_POW_POWER_MODE_TIMING : TCExecutionAbstract
     {
+        // Description of the mode reported as PowerMode_0 in the current validation run. It stays
+        // empty when no MODECAP was decoded in the 360 kHz negotiation phase.
         string powerMode = string.Empty;
         public override void PreExecutionCheck() { }
         public override bool PreValidationCheck()
@@ -76,6 +79,9 @@
             QITestResult itest2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify PowerMode_1 ", 1);
             QITestResult itest3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure t_modecomplete ", 1);
             QITestResult itest4 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure t_ept_modechange ", 1);
+            // A mode remembered from an earlier validation must not be reported as the starting
+            // mode of this one.
+            powerMode = string.Empty;
             QIMsg EPTR = null;
             try
             {
@@ -151,12 +157,16 @@
                 {
                     var element = sid9.iMsgElements.GetMsgElement(MsgDecodedEnum.MODECAP_Active_Main_Mode_qi_v2_2_1);
                     var value = element.DecodedVal;
+                    string reportedMode = describeReportedMode((byte)value);
+                    string modeChange = describeModeChange(reportedMode);
                     // ExpectedModeValue comes from getModeExpectedValue; for the NPP case it is 1,
-                    // so a decoded 1 passes with the label NPM and any other value fails.
+                    // so a decoded 1 passes with the label NPM and any other value fails. Whether
+                    // the mode changed from PowerMode_0 is only described, it does not affect the
+                    // verdict.
                     if (value == ExpectedModeValue)
-                        ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest1, TestResult.PASS, "PowerMode_1: MODECAP[Active Main Mode] == " + getPowerModeAsString(testCase.TestCaseEnum), sid9);
+                        ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest1, TestResult.PASS, "PowerMode_1: MODECAP[Active Main Mode] == " + getPowerModeAsString(testCase.TestCaseEnum) + modeChange, sid9);
                     else
-                        ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest1, TestResult.FAIL, "PowerMode_1: MODECAP[Active Main Mode] != " + getPowerModeAsString(testCase.TestCaseEnum), sid9);
+                        ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest1, TestResult.FAIL, "PowerMode_1: MODECAP[Active Main Mode] != " + getPowerModeAsString(testCase.TestCaseEnum) + ", reported " + reportedMode + modeChange, sid9);
 
                 }
             }
@@ -355,8 +365,10 @@
             {
                 var element = mcap360Kh.iMsgElements.GetMsgElement(MsgDecodedEnum.MODECAP_Active_Main_Mode_qi_v2_2_1);
                 var value = element.DecodedVal;
+                // Kept for validate_PowerMode_1, which describes whether the mode changed.
+                powerMode = describeReportedMode((byte)value);
                 if (value != notExpectedModeValue)
-                    ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest1, TestResult.PASS, "PowerMode_0: MODECAP[Active Main Mode] != LPM", mcap360Kh);
+                    ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest1, TestResult.PASS, "PowerMode_0: MODECAP[Active Main Mode] != LPM, reported " + powerMode, mcap360Kh);
                 else
                     ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest1, TestResult.FAIL, "PowerMode_0: MODECAP[Active Main Mode] == LPM", mcap360Kh);
             }
@@ -388,22 +400,31 @@
 
 
 		/// <summary>
-		/// Gives the label used in the PowerMode_1 description, paired case by case with
-		/// getModeExpectedValue: EPP with LPM, NPP with NPM and HPP with HPM. Any other enum gives
-		/// an empty label.
+		/// Gives the label of the expected mode used in the PowerMode_1 description, looked up
+		/// from getModeExpectedValue: EPP (2) gives LPM, NPP (1) gives NPM and HPP (3) gives HPM.
+		/// Any other enum has the expected value 0 and gives an empty label.
 		/// </summary>
 		public string getPowerModeAsString(ComplianceTestEnum testcaseEnum)
 		{
+			return getPowerModeName(getModeExpectedValue(testcaseEnum));
+		}
+
+		/// <summary>
+		/// Gives the name of a MODECAP Active Main Mode value, or an empty string for a value
+		/// without a name.
+		/// </summary>
+		private string getPowerModeName(byte modeValue)
+		{
 			string mode = string.Empty;
-			switch (testcaseEnum)
+			switch (modeValue)
 			{
-				case ComplianceTestEnum.MPP_PTX_EPP_POW_POWER_MODE_TIMING:
+				case 1:
+					mode = "NPM";
+					break;
+				case 2:
 					mode = "LPM";
 					break;
-				case ComplianceTestEnum.MPP_PTX_NPP_POW_POWER_MODE_TIMING:
-					mode = "NPM";
-					break;
-				case ComplianceTestEnum.MPP_PTX_HPP_POW_POWER_MODE_TIMING:
+				case 3:
 					mode = "HPM";
 					break;
 				default:
@@ -412,5 +433,30 @@
 			}
 			return mode;
 		}
+
+		/// <summary>
+		/// Describes a mode reported by the PTx by name and raw value, for example "NPM (1)". A
+		/// value without a name is described by its number alone.
+		/// </summary>
+		private string describeReportedMode(byte modeValue)
+		{
+			string mode = getPowerModeName(modeValue);
+			if (mode == string.Empty)
+				return "unrecognised mode value " + modeValue;
+			return mode + " (" + modeValue + ")";
+		}
+
+		/// <summary>
+		/// Gives the ending of the PowerMode_1 description that compares the reported mode with
+		/// PowerMode_0. It is empty when PowerMode_0 is not known.
+		/// </summary>
+		private string describeModeChange(string reportedMode)
+		{
+			if (powerMode == string.Empty)
+				return string.Empty;
+			if (powerMode == reportedMode)
+				return ", unchanged from PowerMode_0";
+			return ", changed from " + powerMode + " in PowerMode_0";
+		}
 	}
 }
